The connection-string page states the rule that enables its Check and Next buttons twice. Each command has its own copy of the "string is not blank" test. The connection check is also written as a long lambda buried inside the lazy getter of its command.

If someone tightens the rule for one button and forgets the other, the two buttons will quietly disagree. I'd like the page to define the enabling rule once and keep the check logic readable on its own. Both buttons and the check itself must behave exactly as they do now.

Today the view model has two lazily built commands. `CheckConnectionCommand` creates a `DelegateCommand` on first access. Its execute part is a multi-line lambda: it opens a `SqlConnection` inside a `using` block, shows the exception message through `UIHelper.ShowError` on any failure and returns early, and otherwise shows the success resource through `UIHelper.ShowInfo`. `NextCommand` creates its `DelegateCommand` from the `OnNextRequested` method group. Both commands receive the same can-execute lambda, `() => !String.IsNullOrWhiteSpace(ConnectionString)`, written out twice.

The header comment describes a single rule: the commands are enabled only while the string has a non-blank character. The code does not express it as one rule. It is two textually identical lambdas that only happen to agree. If a maintainer later decides that Next needs more, for example a string that at least parses, they would edit one lambda and could easily miss the other. The buttons would then drift apart with no compiler help.

The check logic has a second awkwardness. Because it lives inside the getter, the getter is mostly try/catch, nested four braces deep under `if (checkConnectionCommand == null)`. The property's real job, lazy creation of a shared instance, is hard to see. `NextCommand` already shows the cleaner pattern: it passes a method group, `OnNextRequested`, as its execute delegate.

I'll lift the predicate into one private method, `HasConnectionString`, returning `!String.IsNullOrWhiteSpace(ConnectionString)`. I'll lift the check body into a private method, `CheckConnection`. Both getters then shrink to one-line construction statements that pass method groups: `new DelegateCommand(CheckConnection, HasConnectionString)` and `new DelegateCommand(OnNextRequested, HasConnectionString)`.

Passing method groups is safe here. Whatever delegate types `DelegateCommand` takes, a lambda `() => bool` converted to the can-execute parameter, so a parameterless method returning `bool` converts the same way. `OnNextRequested` is already passed as a method group, so a parameterless `void` method converts for the execute parameter too.

I considered a computed bool property instead of a method. A method group is simpler to pass, though, and a property would need a lambda wrapper again. I also considered making the predicate a cached delegate field. That adds state for no benefit.

I'll keep `CheckConnection` private rather than protected virtual like `OnNextRequested`. Opening it for overriding is not part of this task, and nothing else in the program needs it.

Inside `CheckConnection` I keep the exact structure: the `using` around `new SqlConnection(ConnectionString)` and `Open()`, the catch-all that shows `exception.Message`, and the early `return` that keeps the success message from appearing after an error. One tempting simplification is to drop the `return` and move `UIHelper.ShowInfo` inside the try after `Open()`. That would change behaviour, because any exception thrown while showing the info box would then be caught and reported as a connection error. So the early return stays, and so do its comment and the comment about where failures can come from.

The comments need care. The getter comment about creating the command on first read and reusing it stays true and stays. The `NextCommand` comment says the string is tested only in the can-execute check, not in `OnNextRequested` itself. That is still accurate, so I keep its meaning and place it above the shortened `if`. The header comment says both commands are enabled only while the string has a non-blank character. That remains correct, but I'll reword it to say the two commands share one can-execute check, so the comment now matches the structure. No public member changes: `ConnectionString`, `CheckConnectionCommand`, `NextCommand`, `NextRequested` and `OnNextRequested` keep their names and signatures.

I know the main window view model assigns `ConnectionString`, sometimes to null, and subscribes to `NextRequested`, and those uses keep working. Some examples show the behaviour is unchanged. With `ConnectionString` set to null, as the main window does on reset, both old lambdas return false and both buttons are disabled; `HasConnectionString()` also returns false, so both stay disabled. With "   ", `IsNullOrWhiteSpace` is true, so both are disabled before and after. With "Server=.;Database=x;Integrated Security=true", both are enabled in both versions. Executing Check then either shows the `Open` failure message or the success resource, exactly as the inline lambda did.

The edge cases are the same as before because the predicate text is identical. The one thing to watch is that commands are still built lazily and cached, so every binding keeps seeing the same instance. A test should pin down three things. Both commands report the same `CanExecute` value for null, empty, whitespace-only and non-blank strings. Executing Next raises `NextRequested` once, with the view model as sender. The command instances returned by repeated getter reads are the same object.

@@ -1,8 +1,9 @@
 /*
  * Holds the connection string typed on the page and exposes two commands, each built on first
  * access. Check tries to open a SqlConnection and reports the outcome through UIHelper. Next
- * raises NextRequested so the page's owner can move on. Both commands are enabled only while the
- * string has a non-blank character, so Check is also disabled for an empty or whitespace string.
+ * raises NextRequested so the page's owner can move on. Both commands share one can-execute check,
+ * enabled only while the string has a non-blank character, so Check is also disabled for an empty
+ * or whitespace string.
  */
 using System;
 using System.Data.SqlClient;
@@ -36,6 +37,15 @@
             set { SetProperty(ref connectionString, value, "ConnectionString"); }
         }
 
+        /// <summary>
+        /// Can-execute condition shared by both commands: true while the connection string has a
+        /// non-blank character.
+        /// </summary>
+        private bool HasConnectionString()
+        {
+            return !String.IsNullOrWhiteSpace(ConnectionString);
+        }
+
         public ICommand CheckConnectionCommand
         {
             get
@@ -43,50 +53,42 @@
                 // The command is created on the first read and then reused, so every binding gets
                 // the same instance.
                 if (checkConnectionCommand == null)
-                {
-                    checkConnectionCommand = new DelegateCommand(
-                        () =>
-                        {
-                            try
-                            {
-                                // The connection is only opened and then disposed by the using
-                                // block; nothing is queried. Any failure is caught and its message
-                                // shown, whether a malformed string throws in the constructor or
-                                // the server cannot be reached at Open.
-                                using (var connection = new SqlConnection(ConnectionString))
-                                    connection.Open();
-                            }
-                            catch (Exception exception)
-                            {
-                                UIHelper.ShowError(exception.Message);
-                                // Returning here keeps the success message from following an
-                                // error.
-                                return;
-                            }
-
-                            UIHelper.ShowInfo(Resources.ConnectionStringInputViewModel_S_ConnectionSucceed);
-                        },
-                        () => !String.IsNullOrWhiteSpace(ConnectionString)
-                        );
-                }
+                    checkConnectionCommand = new DelegateCommand(CheckConnection, HasConnectionString);
 
                 return checkConnectionCommand;
             }
+        }
+
+        /// <summary>
+        /// Opens a connection with the current string and reports the outcome to the user.
+        /// </summary>
+        private void CheckConnection()
+        {
+            try
+            {
+                // The connection is only opened and then disposed by the using block; nothing is
+                // queried. Any failure is caught and its message shown, whether a malformed string
+                // throws in the constructor or the server cannot be reached at Open.
+                using (var connection = new SqlConnection(ConnectionString))
+                    connection.Open();
+            }
+            catch (Exception exception)
+            {
+                UIHelper.ShowError(exception.Message);
+                // Returning here keeps the success message from following an error.
+                return;
+            }
+
+            UIHelper.ShowInfo(Resources.ConnectionStringInputViewModel_S_ConnectionSucceed);
         }
 
         public ICommand NextCommand
         {
             get
             {
+                // The string is tested only in the can-execute check, not in OnNextRequested itself.
                 if (nextCommand == null)
-                {
-                    // The string is tested only in the can-execute check, not in OnNextRequested
-                    // itself.
-                    nextCommand = new DelegateCommand(
-                        OnNextRequested,
-                        () => !String.IsNullOrWhiteSpace(ConnectionString)
-                        );
-                }
+                    nextCommand = new DelegateCommand(OnNextRequested, HasConnectionString);
 
                 return nextCommand;
             }
